Reading the site information from the status URL currently needs a call with thirteen separate out strings, all filled by position. Callers have to declare thirteen variables in the right order just to read one or two values, and a test ends up passing the same variable for every slot. When the response is short, the trailing values come back null with no clear sign that anything was missing. I want the same request to be able to return all the values as one object with a named member for each, plus a simple way to tell whether every expected line was present. The existing call must keep working exactly as it does.

The manager has two NetworkStatusTest overloads. The first applies the proxy settings, fetches the text at the given URL through _proxy.GetWsdl and returns true. The second does the same fetch and then splits the response with a System.IO.StringReader, assigning thirteen out strings in a fixed order: onlineurl, vdservice, homepage, regpage, loginpage, agentapply, advapply, faqpage, downpage, portinfo, salephone, saleemail and supportemail. Its own comment says that missing lines leave the remaining outputs null, because ReadLine returns null once the text is used up.

That signature is the awkward part. Every caller has to declare thirteen string variables and pass them in exactly the right order, even if it only needs one. The request proxy in the voyage project calls it this way with thirteen separate locals. The utilities test passes the same variable, line, in every position, so it can only ever look at the last value written. Nothing in the signature ties a position to a meaning, so a caller that swaps regpage and loginpage compiles without complaint and quietly gets the wrong page. A caller also cannot easily tell whether the response was complete. It would have to check the last output for null and rely on its own understanding of how ReadLine behaves.

What I want is a third overload that runs the same request and returns one object holding all thirteen values as named, read-only properties. The object also gets a flag that says whether every line was present. The existing thirteen-out overload stays with the same signature, because the request proxy and the test depend on it, and it keeps returning the same values.

I put the parsing in a static Parse method on the new ServiceSiteInfo class rather than inside the manager. That way the line order is written down in one place, next to the properties it fills. The new NetworkStatusTest(string url, HttpProxy proxy, out ServiceSiteInfo info) calls SetWebProxy, fetches the text with _proxy.GetWsdl and hands it to ServiceSiteInfo.Parse. It uses the same try with the WebException catch followed by the Exception catch that the thirteen-out overload and DownLoadFile use, so it fails the same way they do.

The old overload then becomes a thin wrapper. It calls the new overload and copies each property into its out parameter in the original order. I considered leaving the old body as it was and copying the thirteen ReadLine calls into the new method. That would give two copies of the line order that could drift apart, and the whole point is that the order is defined once. Since the wrapper only delegates, it no longer needs its own try block. Any WebException or other exception from the inner call propagates with the same type as before. The inner call either returns true or throws, so the wrapper returns true in exactly the cases it did before.

For the flag I use IsComplete, which returns true when the last value, the support email, is not null. That test is enough because of how StringReader.ReadLine works. Once it returns null for the end of the text, every later call also returns null. The last value is therefore non-null only if all thirteen lines were there. The doc comment on the property explains this, so nobody later "fixes" it into thirteen separate null checks or reads it as checking only one field.

Take a response of "a\nb" as an example. Under the present lines, onlineurl is "a", vdservice is "b" and the other eleven outputs are null, and the method returns true. The new object overload gives the same picture: OnlineUrl is "a", VdService is "b", HomePage through SupportEmail are null, IsComplete is false and the method returns true. The thirteen-out overload, now reading from that object, gives exactly the same thirteen values it gives today.

Now take a response of thirteen lines where the fourth is blank. ReadLine returns "" for a blank line, not null, so RegPage is "", SupportEmail holds the thirteenth line and IsComplete is true. A line that is present but empty counts as present, which matches what the old outputs show. An empty response gives null from the very first ReadLine, so every property is null and IsComplete is false, while the method still returns true as it does now. Lines after the thirteenth are ignored by both paths, as today. ReadLine treats both "\n" and "\r\n" as line endings, so Windows-style responses parse the same way in both paths.

If GetWsdl returns null, the StringReader constructor throws ArgumentNullException, today inside the old method's try. After the change it is thrown inside Parse, reached from the new overload's try, and rethrown by its Exception catch. The caller sees the same exception type either way. A failed download still surfaces as a WebException and never as a false result, which the comment on the first overload already promises.

The properties on ServiceSiteInfo are get-only and backed by private fields that only Parse assigns. Callers treat these values as configuration from the server, so there is no reason to let them change the values after parsing. I mark the class [Serializable], as ServiceParameter is, so it can move through the same channels. Property names follow the existing out parameter names in Pascal case: OnlineUrl, VdService, HomePage, RegPage, LoginPage, AgentApply, AdvApply, FaqPage, DownPage, PortInfo, SalePhone, SaleEmail and SupportEmail. I keep VdService as it stands rather than guessing at a longer name.

The new overload does not clash with the existing ones. It takes three arguments where the others take two and fifteen, and its third argument is an out of a distinct type. The fifteen-argument call in the request proxy and the one in the test still bind to the thirteen-out overload. Because that overload assigns its outputs one after another, the test's shared variable still ends up holding the last line, as it does now.

The file header describes what the manager offers, so it gains a sentence saying that NetworkStatusTest can return the site information either as separate outputs or as one object. The comment about ReadLine and missing lines moves from the old method body to Parse and to the IsComplete property, where that behaviour now lives. Leaving it in the wrapper would describe code that is no longer there.

A test should pin a few cases. A thirteen-line response should map each line to its property in order and report IsComplete true. A two-line response should leave the last eleven properties null and report IsComplete false. A blank middle line should come back as "" and still count as complete. For the thirteen-out overload, a response with distinct lines and distinct variables should return the same thirteen values as the object's properties, in the same positions.

Nothing else in the manager changes. SetWebProxy runs before the fetch in the new overload exactly as it does in the others, and the proxy settings, Init, Invoke and DownLoadFile stay as they are.

@@ -4,7 +4,8 @@
  * Invoke overloads then call a named method on that client through the helper, so Init must come
  * first; IsReady tells whether it has. Proxy settings live in the helper and are set through the
  * pass-through properties, or copied by SetWebProxy, which each method taking an HttpProxy runs
- * before its request.
+ * before its request. NetworkStatusTest reads the plain-text site information either into separate
+ * outputs or into a single ServiceSiteInfo object.
  */
 using System;
 using System.Reflection;
@@ -140,43 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the site information at url through the given proxy and hands it back as one
+        /// object. Lines missing at the end of the response leave their values null, which
+        /// ServiceSiteInfo.IsComplete reports.
+        /// </summary>
+        public bool NetworkStatusTest(string url, HttpProxy proxy, out ServiceSiteInfo info)
+        {
+            try
+            {
+                SetWebProxy(proxy);
+                string res = _proxy.GetWsdl(url);
+                info = ServiceSiteInfo.Parse(res);
+                return true;
+            }
+            catch (System.Net.WebException we)
+            {
+                throw we;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Same request as the overload above, with each value given as its own output in the
+        /// fixed line order.
+        /// </summary>
         public bool NetworkStatusTest(string url, HttpProxy proxy, out string onlineurl, out string vdservice, out string homepage,
             out string regpage, out string loginpage, out string agentapply, out string advapply, out string faqpage, out string downpage,
             out string portinfo, out string salephone, out string saleemail, out string supportemail)
         {
-            try
-            {
-                SetWebProxy(proxy);
-                // The response is read as plain text, one value per line in this fixed order. If
-                // it has fewer lines, the remaining outputs are null, because ReadLine returns
-                // null at the end.
-                string res = _proxy.GetWsdl(url);
-                System.IO.StringReader sr = new System.IO.StringReader(res);
-                onlineurl = sr.ReadLine();
-                vdservice = sr.ReadLine();
-                homepage = sr.ReadLine();
-                regpage = sr.ReadLine();
-                loginpage = sr.ReadLine();
-                agentapply = sr.ReadLine();
-                advapply = sr.ReadLine();
-                faqpage = sr.ReadLine();
-                downpage = sr.ReadLine();
-                portinfo = sr.ReadLine();
-                salephone = sr.ReadLine();
-                saleemail = sr.ReadLine();
-                supportemail = sr.ReadLine();
-                sr.Close();
-                sr = null;
-                return true;
-            }
-            catch (System.Net.WebException we)
-            {
-                throw we;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            ServiceSiteInfo info;
+            NetworkStatusTest(url, proxy, out info);
+            onlineurl = info.OnlineUrl;
+            vdservice = info.VdService;
+            homepage = info.HomePage;
+            regpage = info.RegPage;
+            loginpage = info.LoginPage;
+            agentapply = info.AgentApply;
+            advapply = info.AdvApply;
+            faqpage = info.FaqPage;
+            downpage = info.DownPage;
+            portinfo = info.PortInfo;
+            salephone = info.SalePhone;
+            saleemail = info.SaleEmail;
+            supportemail = info.SupportEmail;
+            return true;
         }
 
 
@@ -296,4 +308,72 @@
             this._parameter = parameter;
         }
     }
+
+    /// <summary>
+    /// 服务站点信息
+    /// </summary>
+    [Serializable]
+    public class ServiceSiteInfo
+    {
+        string _onlineUrl;
+        string _vdService;
+        string _homePage;
+        string _regPage;
+        string _loginPage;
+        string _agentApply;
+        string _advApply;
+        string _faqPage;
+        string _downPage;
+        string _portInfo;
+        string _salePhone;
+        string _saleEmail;
+        string _supportEmail;
+
+        public string OnlineUrl { get { return _onlineUrl; } }
+        public string VdService { get { return _vdService; } }
+        public string HomePage { get { return _homePage; } }
+        public string RegPage { get { return _regPage; } }
+        public string LoginPage { get { return _loginPage; } }
+        public string AgentApply { get { return _agentApply; } }
+        public string AdvApply { get { return _advApply; } }
+        public string FaqPage { get { return _faqPage; } }
+        public string DownPage { get { return _downPage; } }
+        public string PortInfo { get { return _portInfo; } }
+        public string SalePhone { get { return _salePhone; } }
+        public string SaleEmail { get { return _saleEmail; } }
+        public string SupportEmail { get { return _supportEmail; } }
+
+        /// <summary>
+        /// True when the response held all thirteen lines. ReadLine keeps returning null once the
+        /// text is used up, so a non-null last value means every earlier line was present; a
+        /// blank line counts as present and reads as "".
+        /// </summary>
+        public bool IsComplete { get { return _supportEmail != null; } }
+
+        /// <summary>
+        /// Reads the values from plain text, one per line in this fixed order. If the text has
+        /// fewer lines, the remaining values are null, because ReadLine returns null at the end.
+        /// </summary>
+        public static ServiceSiteInfo Parse(string text)
+        {
+            ServiceSiteInfo info = new ServiceSiteInfo();
+            System.IO.StringReader sr = new System.IO.StringReader(text);
+            info._onlineUrl = sr.ReadLine();
+            info._vdService = sr.ReadLine();
+            info._homePage = sr.ReadLine();
+            info._regPage = sr.ReadLine();
+            info._loginPage = sr.ReadLine();
+            info._agentApply = sr.ReadLine();
+            info._advApply = sr.ReadLine();
+            info._faqPage = sr.ReadLine();
+            info._downPage = sr.ReadLine();
+            info._portInfo = sr.ReadLine();
+            info._salePhone = sr.ReadLine();
+            info._saleEmail = sr.ReadLine();
+            info._supportEmail = sr.ReadLine();
+            sr.Close();
+            sr = null;
+            return info;
+        }
+    }
 }
